Scripts can draw coloured regions on the hex map, but the only way to get rid of them is one id at a time. A region whose creation has not finished yet cannot be removed at all: the request returns false and the region turns up afterwards. When a script leaves a mode or resets the map view, stray highlights can therefore stay behind. Please give scripts a single ClearRegions call that gets rid of every region requested so far, including those still being created. Regions drawn afterwards must appear normally, and ids and single removal must keep working as they do now.

Each Draw method takes an id from m_iGlobalRegionID, asks the grid for a region through CreateRegion, and returns the id straight away. The region itself only enters m_dictRegions when the callback runs. The comment on that dictionary states the consequence: until the callback has run there is no entry, and RemoveRegion returns false. A script that wants a clean map has to remember every id it was given, and even then it cannot deal with one that is still on its way.

The obvious version of a clear operation would walk m_dictRegions, destroy what is there and empty it. That leaves exactly the awkward case open. A region that was requested before the clear but delivered after it would be written into the dictionary by its callback and stay on the map, although the script believes everything is gone. So the clear has to say something about ids that have no entry yet, and the callbacks have to respect it.

Ids make this cheap. They start at 1, only go up, and are not reused after removal, so "everything requested so far" is simply every id up to m_iGlobalRegionID - 1. I can remember that one number at the moment of clearing and compare against it on delivery. A set of pending ids would also work, but each Draw method would have to add to it and each callback would have to take from it. If CreateRegion ever calls back before it returns, the order of those two steps would matter as well. One integer has no such bookkeeping, and a region delivered immediately is handled the same way as a late one.

The three callbacks currently do the same assignment, so I want them to go through one private StoreRegion method that decides between storing and destroying. Putting the comparison into each lambda would mean three copies of a rule that only works if all of them have it. The method stays private because scripts have no business delivering regions themselves.

Take a script that draws three regions and receives ids 1, 2 and 3, where 1 and 2 have been delivered and 3 has not. Today RemoveRegion(3) returns false, and when the callback runs, m_dictRegions[3] is filled and the region remains. With the new call, m_iGlobalRegionID is 4, so the remembered value becomes 3. Regions 1 and 2 are destroyed and the dictionary is emptied. When region 3 arrives, 3 <= 3 holds and its GameObject is destroyed instead of being stored. The next draw gets id 4, which is above 3, so it is stored as usual.

If nothing has ever been cleared, the remembered value is 0 and no id can fall under it, so the Draw methods store their regions just as they do now. Clearing twice in a row, or before anything was drawn, is harmless: the dictionary is empty and the number does not go down. An entry whose region has already been destroyed by something else should not stop the loop halfway, so I test each value before reading its gameObject; the entry still disappears with the rest. Destroying inside the callback should also be safe if the grid touches the region once more afterwards, since Unity defers Destroy until the end of the frame.

RemoveRegion keeps its present answer for a region that is still pending. Returning true there would be a change that existing scripts could notice, and it is not needed for this purpose. The comment on m_dictRegions does need an addition, because an id that was cleared while pending now never gets an entry. The Lua wrapper calls the existing methods with their current signatures, and none of those change; it probably has to be regenerated before scripts can reach ClearRegions.

A test should hold back a region callback, clear, then release it, and check that the dictionary stays empty and the object is destroyed. It should also check that a region drawn after the clear is stored under its id even if it is delivered before the older one, and that already delivered regions vanish from the dictionary at once.

@@ -29,13 +29,19 @@
 	
 	/// <summary>
 	/// An id handed out by a Draw method has no entry until its CreateRegion callback has run, and
-	/// RemoveRegion returns false until then.
+	/// RemoveRegion returns false until then. An id cleared by ClearRegions before that never gets
+	/// an entry.
 	/// </summary>
 	public Dictionary<int, HexMap.HexRegion> m_dictRegions = new Dictionary<int, HexMap.HexRegion>();
 	/// <summary>
 	/// Post-incremented by each Draw method, so ids start at 1 and are not reused after removal.
 	/// </summary>
 	private int m_iGlobalRegionID = 1;
+	/// <summary>
+	/// Highest id covered by the last ClearRegions call, 0 before any. A region delivered with an
+	/// id up to this one is destroyed instead of stored.
+	/// </summary>
+	private int m_iClearedRegionID = 0;
 
 	public int CellCountX
 	{
@@ -195,7 +201,7 @@
 			}
 		}
 		hexGrid.CreateRegion(cells, (r)=>{
-			m_dictRegions[iRegionId] = r;
+			StoreRegion(iRegionId, r);
 		}, color);
 		return iRegionId;	
 	}
@@ -223,7 +229,7 @@
 			}
 		}
 		hexGrid.CreateRegion(cells, (r)=>{
-			m_dictRegions[iRegionId] = r;
+			StoreRegion(iRegionId, r);
 		}, color);
 		return iRegionId;
 	}
@@ -240,7 +246,7 @@
 
 		int iRegionId = m_iGlobalRegionID++;
 		hexGrid.CreateRegion(targetCells, (r)=>{
-			m_dictRegions[iRegionId] = r;
+			StoreRegion(iRegionId, r);
 		}, color);
 		return iRegionId;
 	}
@@ -257,6 +263,34 @@
 			return true;
 		}
 		return false;
+	}
+	
+	//清除所有选区，包括尚未创建完成的选区
+	public void ClearRegions()
+	{
+		// Ids handed out so far whose callback has not run yet are caught in StoreRegion.
+		m_iClearedRegionID = m_iGlobalRegionID - 1;
+
+		foreach(var pair in m_dictRegions)
+		{
+			// A region already destroyed elsewhere only loses its entry.
+			if(null != pair.Value)
+			{
+				GameObject.Destroy(pair.Value.gameObject);
+			}
+		}
+		m_dictRegions.Clear();
+	}
+
+	private void StoreRegion(int iID, HexMap.HexRegion region)
+	{
+		if(iID <= m_iClearedRegionID)
+		{
+			// Cleared while it was still being created, so it must not stay on the map.
+			GameObject.Destroy(region.gameObject);
+			return;
+		}
+		m_dictRegions[iID] = region;
 	}
 	
 	//===============格子显示======================
